The monitor lookup can only report a monitor's whole rectangle. Code that places a flight or ghost near a screen point cannot ask for the usable work area that leaves out the taskbar and docked app bars, so content can end up beneath them. Callers should be able to ask for either rectangle.

MonitorAt turns a screen point into a monitor handle and passes it to MonitorBounds. MonitorBounds fills a MonitorInfo and always returns the Monitor rectangle. The Work rectangle is already in the struct and GetMonitorInfo already fills it, but nothing ever reads it. The doc comment even says that success returns the full monitor rather than Work. A caller that wants to keep an animation clear of reserved screen edges therefore has to subtract bar sizes itself, and it has no reliable way to know those sizes.

The change is small because the data is already fetched. I give MonitorBounds a workArea flag that chooses between info.Work and info.Monitor. MonitorAt gets an optional workArea parameter with a default of false and passes it through. I considered a separate WorkAreaAt method, but it would duplicate the point-to-handle conversion. An optional parameter also keeps the current call shape: the taskbar window calls MonitorAt with only a point, and it still compiles and still gets the full monitor. CoversMonitor calls MonitorBounds with one argument, so it keeps comparing against the whole monitor. That is correct, because a fullscreen application covers the bars too, so the work area would be the wrong test there.

Take a 1920x1080 monitor at the origin with a 48-pixel bar along the bottom. MonitorAt(point) returns X 0, Y 0, Width 1920, Height 1080, as it does today. MonitorAt(point, true) returns X 0, Y 0, Width 1920, Height 1032. When the bar sits on the left instead, the work area's X moves right by the bar's width. The null cases stay the same whichever rectangle is asked for: a zero handle or a failed GetMonitorInfo call still gives null.

A test should check that the default call still matches the monitor rectangle, and that the flag returns the work rectangle on a monitor that has a reserved edge. On a monitor with no bars, the two results should be equal. The doc comments on both methods, and the summary at the top of the file, need to mention the work area so they stay accurate.

@@ -5,7 +5,8 @@
  * full window rectangle and hands a crop to Capture. Capture renders into an offscreen 32-bit DIB
  * with PrintWindow, rejects flat results through HasPixels, checks ownership and capturability
  * again, then crops and downscales. The other helpers answer questions asked before a flight: the
- * animation setting, desktop availability, monitor bounds, and whether a window fills its monitor.
+ * animation setting, desktop availability, monitor bounds or work area, and whether a window fills
+ * its monitor.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -109,19 +110,21 @@
             && f.X <= m.X + 2 && f.Y <= m.Y + 2 && f.Right >= m.Right - 2 && f.Bottom >= m.Bottom - 2;
     }
 
-    /// <summary>The monitor holding a screen point, or null with no display.</summary>
-    internal static FlightRect? MonitorAt(Point screenPoint)
-        => MonitorBounds(MonitorFromPoint(new((int)screenPoint.X, (int)screenPoint.Y), 2));
+    /// <summary>The monitor holding a screen point, or null with no display. With workArea set,
+    /// the rectangle leaves out the taskbar and docked app bars.</summary>
+    internal static FlightRect? MonitorAt(Point screenPoint, bool workArea = false)
+        => MonitorBounds(MonitorFromPoint(new((int)screenPoint.X, (int)screenPoint.Y), 2), workArea);
 
     /// <summary>
     /// Size must hold the struct's byte size before GetMonitorInfo is called. A zero handle or a
-    /// failed call gives null, and success returns the full monitor rectangle rather than Work.
-    /// </summary>
-    private static FlightRect? MonitorBounds(nint monitor)
+    /// failed call gives null. Success returns the full monitor rectangle, or Work when workArea
+    /// is set.
+    /// </summary>
+    private static FlightRect? MonitorBounds(nint monitor, bool workArea = false)
     {
         var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
         if (monitor == 0 || !GetMonitorInfo(monitor, ref info)) return null;
-        var r = info.Monitor;
+        var r = workArea ? info.Work : info.Monitor;
         return new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
     }
 
